The checks before a draw only move forward. Once the operator presses OK on the weigh-in problems, the seeds or the E - 1 list, there is no way back. A check whose list becomes empty is skipped at once, so clearing the last seed by mistake jumps ahead with no chance to put it back. The only remedy is to close the window and start again.

Let the operator press F8 to return to the previous check. The seed and E - 1 checks must stay usable on return even when nobody is listed. Going forward must work as today.

InitControls draws whichever check the step field designates, and step only ever grows. RadButton_Click_1 increments it, and inside InitControls an empty list sets it to 2, 3 or 4. Nothing lowers it, so a check that has been passed is out of reach for as long as the window stays open.

The automatic skipping makes this worse. Take an event with no weigh-in problem, one judoka whose serie is 1 and nobody with a serie2 value. The window opens on the seed check. If the operator types 0 in that row, the value is saved and InitControls runs again: le.Count is 0, step becomes 3, the serie2 list is empty too, and step becomes 4. One slip lands on the separation choice, and the grid that could repair it is gone.

A naive backward move does not cure this. If I only decrement step from 4 to 3 and call InitControls, the same empty-list test sends it straight back to 4. The window has to know that the operator chose to be on this check, so I keep a boolean field, retour, beside step. While it is true, the seed and serie2 checks are drawn even with an empty first grid. That is useful because their second grid lists the judokas whose value is 0 and who can still take part, and that is where a seed can be given again.

With this in place the example reads differently. From step 4, F8 shows step 3 with an empty first grid, and F8 again shows step 2, also with an empty first grid. The operator types 1 for the judoka in the second grid, the value is saved, and the redraw lists that judoka as a seed. OK then moves to step 3 with retour cleared, the list is empty, and the window arrives at step 4 as it does today.

The weigh-in check is a different case. Its second grid is hidden, so with no problem to list it would offer nothing to act on. I therefore never show it empty. When F8 is pressed on the seeds and the weigh-in list has no entry, the window stays on the seeds. To ask that question outside the drawing code, I move the weigh-in filter, with its lock, into a method used both by the drawing and by the backward move. Its conditions are kept exactly, including the poidsMin and poidsMax comparisons.

If the operator returns to the weigh-in check and resolves its last problem, the window moves on as before. At that point retour goes back to false, because the operator did not ask to stop on an empty seed check; they had asked for the weigh-in one. The same reset happens when OK is pressed, which keeps the forward path identical to the present one.

There is a trap in what happens to a value still being typed. The grid handlers save on loss of focus, and saving calls InitControls, which may advance step. Suppose one judoka has serie2 equal to 1, and the operator types 0 and presses F8 while still in the box. If the grids were simply replaced, the save would probably fire in the middle of the redraw. So I give focus to Button1 first, which makes the save happen before anything is drawn.

That save can itself push step from 3 to 4, and decrementing afterwards would land on 3 instead of the seeds. I therefore read step into a local before moving focus and work out the target from that. In the example the departure is 3 and the target is 2, whatever the save did to the field meanwhile. Text that is not an integer should still be refused by the handler, so it is not written when the operator goes back.

Moving focus to Button1 also helps on the last step, where the combo holds the focus. Going back hides ChoixEcartement, and a shortcut depends on focus remaining somewhere inside the window. The combo's selection and the text fields are not reset by InitControls, so choices already made on step 4 should still be there when the operator comes forward again.

For the trigger, I follow the way Enter is already wired: a routed command, a CommandBinding and a KeyBinding. A second button would need a place in the markup and its layout, which I leave alone here. Shift+Enter is tempting as the mirror of Enter, but a focused button treats Enter as a click, so it would confirm instead of going back. F8 has no meaning in the standard text box or combo; I still have to check that the Telerik grid does not use it. A tooltip on Button1 mentions the key from step 2 onwards, so that it can be discovered.

The three grid checks repeat the same block: two ItemsSource assignments, seven column switches, two titles and six visibilities. Since each of them now also has to set the tooltip and can be drawn in either direction, I gather that block into one method that receives the step number, the titles and the two lists. The visible column follows from the step: 2 and 3 of the first grid for weigh-in, 4 for serie, 5 for serie2, with 2, 3 and 4 in the second grid. The step number is passed as an argument instead of being read from the field, because a save during the redraw could change the field halfway through.

I keep the separate if blocks in InitControls. The fall-through from one empty check to the next is what lets a single call reach the first check worth showing, and turning it into a switch or a loop would gain nothing. Only the two emptiness tests gain the extra condition on retour.

For callers nothing changes. The individual draw control reads Ecartement and Ecart from the window, and those are still filled only when OK is pressed on step 4. The constructor keeps its signature, and F8 never sets DialogResult.

The tests worth having drive the step logic against a small event. They should pin that clearing the only seed still advances on the forward path, that F8 from step 4 shows step 3 and then step 2 with empty lists, and that OK from there returns to step 4. They should also cover F8 on the seeds with no weigh-in problem, which stays on the seeds, and a pending 0 in the last serie2 box, which is saved before the seeds appear. In the window itself, I would check that each check shows the right columns in both directions, since those depend on the order in which the grids declare them.

@@ -3,7 +3,8 @@
  * weigh-in problems, step 2 lists seeds (serie), step 3 lists judokas with a serie2 value, and
  * step 4 asks for the separation level and its numeric options. The current step is kept in the
  * step field. InitControls fills the grids for that step and moves straight past any step with
- * nothing to show. The OK button and the Enter key advance the step. Edits made in the grids are
+ * nothing to show, except steps 2 and 3 when the operator came back to them. The OK button and
+ * the Enter key advance the step, and F8 returns to the previous one. Edits made in the grids are
  * written through OutilsInscription.SetInscription, pushed to DialogControleur.DC, and then the
  * current step is redrawn. After DialogResult is true, the caller reads the four public
  * properties.
@@ -96,7 +97,7 @@
         
         /// <summary>
         /// Routes both the OKButton command and the Return key to CommandBinding_Ok, so Enter
-        /// behaves exactly like clicking the button.
+        /// behaves exactly like clicking the button. F8 is routed to CommandBinding_Retour.
         /// </summary>
         private void InitCommand()
         {
@@ -114,6 +115,20 @@
                     Key = Key.Return,
                 });
 
+            var RetourCommand = new CommandBinding
+            {
+                Command = RetourButton,
+
+            };
+            RetourCommand.Executed += new ExecutedRoutedEventHandler(CommandBinding_Retour);
+            this.CommandBindings.Add(RetourCommand);
+            this.InputBindings.Add(
+                new KeyBinding
+                {
+                    Command = RetourButton,
+                    Key = Key.F8,
+                });
+
         }
 
         /// <summary>
@@ -122,6 +137,90 @@
         private void CommandBinding_Ok(object sender, ExecutedRoutedEventArgs e)
         {
             RadButton_Click_1(null, null);
+        }
+
+        /// <summary>
+        /// Returns to the check before the current one. Steps 2 and 3 are shown even when nobody is
+        /// listed, so that a value cleared by mistake can be given again from the second grid.
+        /// </summary>
+        private void CommandBinding_Retour(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Read before the focus moves, because saving a pending entry can advance step.
+            int depart = step;
+            if (depart == 1)
+                return;
+
+            // Taking the focus away from the grids saves the value being typed before the redraw.
+            Button1.Focus();
+
+            int cible = depart - 1;
+            // Step 1 has nothing to offer without a weigh-in problem, so the window stays on the
+            // seeds in that case.
+            if (cible == 1 && JudokasPesee().Count == 0)
+                cible = depart;
+
+            step = cible;
+            retour = true;
+            InitControls();
+        }
+
+        /// <summary>
+        /// Lists the judokas to show in step 1.
+        /// </summary>
+        private ObservableCollection<vue_judoka> JudokasPesee()
+        {
+            DialogControleur DC = DialogControleur.DC;
+
+            // Holds the lock on the shared judoka collection while it is enumerated. The
+            // filter keeps present judokas of this event with a nonzero observation or the
+            // HorsQuotas state. It also keeps weighed, present judokas of any event whose
+            // measured weight fits this event's range and sex. The range is poidsMin < weight
+            // ≤ poidsMax, and poidsMax 0 means no upper bound. For example, with a range of
+            // 60–66, a weight of 66.0 is kept and a weight of 60.0 is not.
+            using (var ol = TimedLock.Lock((DC.vjudokas as ICollection).SyncRoot))
+            {
+                //On affiche au grid tous ceux qui ont un problème de poids
+                return new ObservableCollection<vue_judoka>(DC.vjudokas.Where(o =>
+                    ((o.idepreuve == _epreuve.id && o.present && o.observation != 0) || (o.idepreuve == _epreuve.id && o.present && o.etat == (int)EtatJudoka.HorsQuotas))
+                    || (o.etat == (int)EtatJudoka.Pese && o.present && Decimal.Compare(_epreuve.poidsMin, o.poidsMesure) < 0
+                    && (_epreuve.poidsMax == 0 || Decimal.Compare(o.poidsMesure, _epreuve.poidsMax) <= 0)
+                    && (o.sexe ? _epreuve.sexe == 1 : _epreuve.sexe == 0))).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the three grid checks. The step is passed in rather than read from the
+        /// field, because a save triggered by the redraw can change the field.
+        /// </summary>
+        private void AfficherControle(int etape, string titre, string titreReste,
+            ObservableCollection<vue_judoka> le, ObservableCollection<vue_judoka> reste)
+        {
+            GridView1.ItemsSource = le;
+            GridView2.ItemsSource = reste;
+
+            // Columns are switched by index, so each step shows only its own editable
+            // column. This depends on the column order declared for both grids.
+            GridView1.Columns[2].IsVisible = etape == 1;
+            GridView1.Columns[3].IsVisible = etape == 1;
+            GridView1.Columns[4].IsVisible = etape == 2;
+            GridView1.Columns[5].IsVisible = etape == 3;
+
+            GridView2.Columns[2].IsVisible = etape == 1;
+            GridView2.Columns[3].IsVisible = etape == 2;
+            GridView2.Columns[4].IsVisible = etape == 3;
+
+            // The second grid stays hidden during the weigh-in check.
+            Visibility visibiliteReste = etape == 1 ? Visibility.Hidden : Visibility.Visible;
+
+            TextBlock1.Text = titre;
+            TextBlock2.Text = titreReste;
+            TextBlock1.Visibility = Visibility.Visible;
+            TextBlock2.Visibility = visibiliteReste;
+            GridView1.Visibility = Visibility.Visible;
+            GridView2.Visibility = visibiliteReste;
+            Button1.Visibility = Visibility.Visible;
+            Button1.ToolTip = etape == 1 ? null : AideRetour;
+            ChoixEcartement.Visibility = Visibility.Hidden;
         }
         
         
@@ -129,7 +228,7 @@
         /// Fills the two grids for the current step. The step checks are separate ifs rather than
         /// else-ifs, so when a step sets step to the next value because its list is empty, the next
         /// block runs in the same call. For example, with no weigh-in problems and no seeds, one
-        /// call lands directly on step 3.
+        /// call lands directly on step 3. Steps 2 and 3 are not skipped while retour is true.
         /// </summary>
         private void InitControls()
         {
@@ -139,53 +238,20 @@
 
             if (step == 1)
             {
-                // Holds the lock on the shared judoka collection while it is enumerated. The
-                // filter keeps present judokas of this event with a nonzero observation or the
-                // HorsQuotas state. It also keeps weighed, present judokas of any event whose
-                // measured weight fits this event's range and sex. The range is poidsMin < weight
-                // ≤ poidsMax, and poidsMax 0 means no upper bound. For example, with a range of
-                // 60–66, a weight of 66.0 is kept and a weight of 60.0 is not.
-                using (var ol = TimedLock.Lock((DialogControleur.DC.vjudokas as ICollection).SyncRoot))
-                {
-                    //On affiche au grid tous ceux qui ont un problème de poids
-                    le = new ObservableCollection<vue_judoka>(DC.vjudokas.Where(o => 
-                        ((o.idepreuve == _epreuve.id && o.present && o.observation != 0) || (o.idepreuve == _epreuve.id && o.present && o.etat == (int)EtatJudoka.HorsQuotas))
-                        || (o.etat == (int)EtatJudoka.Pese && o.present && Decimal.Compare(_epreuve.poidsMin,o.poidsMesure)<0 
-                        && (_epreuve.poidsMax == 0 || Decimal.Compare(o.poidsMesure, _epreuve.poidsMax) <= 0)
-                        && (o.sexe ? _epreuve.sexe == 1 : _epreuve.sexe == 0))).ToList());
-                }
+                le = JudokasPesee();
                 // The second grid lists this event's judokas whose observation is 0.
                 reste = new ObservableCollection<vue_judoka>(DC.vjudokas_epreuve[_epreuve.id].Where(o=>o.observation == 0));
 
-                // No weigh-in problems, so step 1 is skipped.
+                // No weigh-in problems, so step 1 is skipped, even after coming back to it. The
+                // next steps are then skipped by the usual rule.
                 if (le.Count == 0)
                 {
-                    step = 2;                    
+                    step = 2;
+                    retour = false;
                 }
                 else
                 {
-                    GridView1.ItemsSource = le;
-                    GridView2.ItemsSource = reste;
-                    // Columns are switched by index, so each step shows only its own editable
-                    // column. This depends on the column order declared for both grids.
-                    GridView1.Columns[2].IsVisible = true;
-                    GridView1.Columns[3].IsVisible = true;
-                    GridView1.Columns[4].IsVisible = false;
-                    GridView1.Columns[5].IsVisible = false;
-
-                    GridView2.Columns[2].IsVisible = true;
-                    GridView2.Columns[3].IsVisible = false;
-                    GridView2.Columns[4].IsVisible = false;
-
-
-                    TextBlock1.Text = "Vérification des problèmes de pesée";
-                    TextBlock2.Text = "Rien à signaler";
-                    TextBlock1.Visibility = Visibility.Visible;
-                    TextBlock2.Visibility = Visibility.Hidden;
-                    GridView1.Visibility = Visibility.Visible;
-                    GridView2.Visibility = Visibility.Hidden;
-                    Button1.Visibility = Visibility.Visible;
-                    ChoixEcartement.Visibility = Visibility.Hidden;
+                    AfficherControle(1, "Vérification des problèmes de pesée", "Rien à signaler", le, reste);
                 }
             }
             // Seeds are judokas still able to take part with a nonzero serie, and the second grid
@@ -194,33 +260,13 @@
             {
                 le = new ObservableCollection<vue_judoka>(DC.vjudokas_epreuve[_epreuve.id].Where(o => o.serie != 0 && o.PeuxParticiter()));
                 reste = new ObservableCollection<vue_judoka>(DC.vjudokas_epreuve[_epreuve.id].Where(o => o.serie == 0 && o.PeuxParticiter()));
-                if (le.Count == 0)
+                if (le.Count == 0 && !retour)
                 {
                     step = 3;
                 }
                 else
                 {
-
-                    GridView1.Columns[2].IsVisible = false;
-                    GridView1.Columns[3].IsVisible = false;
-                    GridView1.Columns[4].IsVisible = true;
-                    GridView1.Columns[5].IsVisible = false;
-
-                    GridView2.Columns[2].IsVisible = false;
-                    GridView2.Columns[3].IsVisible = true;
-                    GridView2.Columns[4].IsVisible = false;
-
-                    GridView1.ItemsSource = le;
-                    GridView2.ItemsSource = reste;
-
-                    TextBlock1.Text = "Vérification des têtes de série";
-                    TextBlock2.Text = "Autre judoka";
-                    TextBlock1.Visibility = Visibility.Visible;
-                    TextBlock2.Visibility = Visibility.Visible;
-                    GridView1.Visibility = Visibility.Visible;
-                    GridView2.Visibility = Visibility.Visible;
-                    Button1.Visibility = Visibility.Visible;
-                    ChoixEcartement.Visibility = Visibility.Hidden;
+                    AfficherControle(2, "Vérification des têtes de série", "Autre judoka", le, reste);
                 }
             }
             // Same as step 2, but on serie2.
@@ -228,32 +274,13 @@
             {
                 le = new ObservableCollection<vue_judoka>(DC.vjudokas_epreuve[_epreuve.id].Where(o => o.serie2 != 0 && o.PeuxParticiter()));
                 reste = new ObservableCollection<vue_judoka>(DC.vjudokas_epreuve[_epreuve.id].Where(o => o.serie2 == 0 && o.PeuxParticiter()));
-                if (le.Count == 0)
+                if (le.Count == 0 && !retour)
                 {
                     step = 4;
                 }
                 else
                 {
-                    GridView1.ItemsSource = le;
-                    GridView2.ItemsSource = reste;
-
-                    GridView1.Columns[2].IsVisible = false;
-                    GridView1.Columns[3].IsVisible = false;
-                    GridView1.Columns[4].IsVisible = false;
-                    GridView1.Columns[5].IsVisible = true;
-
-                    GridView2.Columns[2].IsVisible = false;
-                    GridView2.Columns[3].IsVisible = false;
-                    GridView2.Columns[4].IsVisible = true;
-
-                    TextBlock1.Text = "Vérification des E - 1";
-                    TextBlock2.Text = "Autre judoka";
-                    TextBlock1.Visibility = Visibility.Visible;
-                    TextBlock2.Visibility = Visibility.Visible;
-                    GridView1.Visibility = Visibility.Visible;
-                    GridView2.Visibility = Visibility.Visible;
-                    Button1.Visibility = Visibility.Visible;
-                    ChoixEcartement.Visibility = Visibility.Hidden;
+                    AfficherControle(3, "Vérification des E - 1", "Autre judoka", le, reste);
                 }
             }
             // Final step: grids are hidden and only the separation choice is shown, with focus on
@@ -268,6 +295,7 @@
                 TextBlock2.Visibility = Visibility.Hidden;
                 GridView1.Visibility = Visibility.Hidden;
                 GridView2.Visibility = Visibility.Hidden;
+                Button1.ToolTip = AideRetour;
                 CbxEcartement.Focus();
 
             }
@@ -314,7 +342,8 @@
                 }
                 DialogControleur.DC.Update_Judoka(new List<Judoka>() { j }, null);
 
-                // Redrawing at the same step can move past it when the last seed was cleared.
+                // Redrawing at the same step can move past it when the last seed was cleared,
+                // unless the operator came back to this step with F8.
                 InitControls();
             }
         }
@@ -472,6 +501,16 @@
         public static readonly RoutedUICommand OKButton = new RoutedUICommand("OK", "OK", typeof(RadWindow));
 
         /// <summary>
+        /// Routed command bound in InitCommand to the F8 key, which returns to the previous step.
+        /// </summary>
+        public static readonly RoutedUICommand RetourButton = new RoutedUICommand("Retour", "Retour", typeof(ControlSeriesWindow));
+
+        /// <summary>
+        /// Tooltip of the OK button on every step after the first.
+        /// </summary>
+        private const string AideRetour = "F8 : revenir à l'étape précédente";
+
+        /// <summary>
         /// Event under check. Every step's query filters on its id.
         /// </summary>
         AppGestion.noyau.model.vue_epreuve _epreuve = null;
@@ -484,6 +523,12 @@
         //2- tête de série
         //3- E - 1
 
+        /// <summary>
+        /// True when the current step was reached with F8. Steps 2 and 3 then stay on screen even
+        /// with an empty list, until OK is pressed.
+        /// </summary>
+        bool retour = false;
+
 
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
@@ -492,6 +537,8 @@
             if (step != 4)
             {
                 step++;
+                // Going forward again, empty steps are skipped as usual.
+                retour = false;
                 InitControls();
                 return;
             }
